Channels set to OnelineMaxMeasurement or TwolineMaxMeasurement expose a power property for each of L1, L2 and L3, and each one declares the types it can receive, yet a power value sent to any of them is never processed. The current properties of the same channels do react to incoming values, and power sent to a plain one-line channel is processed too. Power received on a max-measurement channel should be handled per phase, just as it is for single-line channels. Property names, types and registration order must stay as they are, and single-line channels must keep exactly what they have.

The channel loop picks phase properties by PowerLineType. A plain one-line channel gets the L1 set, a two-line channel the L2 set and a three-line channel the L3 set. The two max-measurement types share a further branch that registers all three phase sets, spelled out again in full. That makes two copies of every phase registration, and the copies have drifted apart.

The drift is in the power properties. In the max-measurement branch, DynSpCurrent_L1 is registered with SPHandler_ChannelCurrentL1Received, but DynSpPowerL1 stops after the EstimatedPowerTypeSending and EstimatedPowerTypeReceiving arguments. The same holds for L2 and L3. The comment on the single-line L1 power property even states that it takes a handler there, unlike in the max branch. So a max-measurement channel announces that it accepts estimated power but attaches nothing to take the value.

Missing handlers are not wrong everywhere. The maximum and average properties of power and current also declare receiving types and have no handler, and I leave those alone, because they look like results the component publishes. Power is different: the single-line L1 set treats it as an input, and the comment on the L2 set says it follows the same handler pattern. Nothing in these lines suggests that a channel measuring all three phases should be less able to accept power than one measuring a single phase.

The smallest remedy would be to append the three power handlers inside the max branch. That would work, but it keeps the duplication that let the two versions diverge, and the next change to a phase set would again have to be made twice. I prefer to have one registration block per phase and let the line type decide which blocks run. The max-measurement types then use exactly the registrations the single-line types use, and the power handlers come with them.

To do that I turn the else-if chain into three independent conditions. A local bool, IsMaxMeasurement, is true for OnelineMaxMeasurement and TwolineMaxMeasurement. The L1 block runs when it is true or the type is OnelineMeasurement, the L2 block when it is true or the type is TwolineMeasurement, and the L3 block when it is true or the type is ThreelineMeasurement. The separate max branch has no purpose left after that and goes away.

A helper method taking the phase suffix and the handlers is another option. It would need a parameter for the handler, though, and the delegate type AddSharedProperty expects is declared outside this code. It would also move the registrations away from the loop that uses them. Plain conditions keep the existing style and do not depend on that type.

Order matters if anything reads the shared properties in the sequence they were added. The max branch registers L1 first, then L2, then L3, and within each phase current, power, maximum power, average power, maximum current and average current. The three blocks stand in the same phase order, so a max-measurement channel still goes through L1, L2 and L3 in turn. Before relying on this I want to compare the six names and types in each single-line block with those of the branch that disappears, since that comparison is what makes the swap safe.

Take a channel named Pump with type OnelineMaxMeasurement. At present the first three conditions are false, the max branch runs, and the name built from Pump and DynSpPowerL1 is registered with types only; a received power of 1500 has no handler to go to. With the new conditions IsMaxMeasurement is true, the L1 block runs, and the same name is registered with SPHandler_ChannelPowerL1Received, so the 1500 reaches that handler. The L2 and L3 blocks then run as well, and power on those phases is handled in the same way.

Now take a channel named Light with type OnelineMeasurement. Today it enters the first branch and skips the rest. With the new conditions IsMaxMeasurement is false, the L1 condition holds through its second half, and the L2 and L3 conditions are both false. It still gets the L1 set and nothing for the other phases. Likewise a two-line channel meets only the L2 condition and a three-line channel only the L3 one, so dropping the else keywords gives no single-line channel a second set. A type that matches nothing still ends up without phase properties and goes on to the limit properties that follow for every channel.

One thing to check outside these lines is how the power handlers treat the channel they find. The current handlers are already attached for both kinds of channel, so looking up a channel from the property name probably works for max-measurement types too. The power handlers have so far only been attached to single-line channels, and if one of them assumes a single active phase, three phases arriving separately could upset its totals. I expect them to store the value per phase, but this should be confirmed.

Four comments would become false or misleading and need mending. The one above the loop speaks of a single branch being taken, while a max-measurement channel now passes through three blocks. The one on L1 power contrasts it with the max branch. The ones inside the L2 and L3 blocks speak only of two-line and three-line channels, so they should describe the phase set instead. For the rest of the program, EnergyCounterConnectionComponentInfoCreator takes an EnergyCounterComponent together with a MainPowerChannel, and neither type nor any public member changes here.

A test should build one channel of each line type, call InitDynamicProperties and look at what is registered. For both max-measurement types it should find eighteen phase properties in L1, L2, L3 order, with the names and types of today, and a power value sent to each phase should reach that phase's handler. For each single-line type it should find six phase properties belonging to its own phase, which guards against the independent conditions overlapping. It is worth asserting as well that no name is registered twice for one channel.

@@ -33,8 +33,8 @@
             // group pass at the end of the method.
             List<string> ListOfGroupNames = new List<string>();
 
-            // Each channel is handled on its own; the branch taken depends only on its
-            // PowerLineType, and the properties after the branches are added for every channel.
+            // Each channel is handled on its own; the phase sets it gets depend only on its
+            // PowerLineType, and the properties after them are added for every channel.
             foreach (EnergyCounterChannel ChannelElement in _Property_Channels.Values)
             {
                 // Contains keeps the list free of duplicates, so a group shared by several
@@ -45,8 +45,12 @@
                 // SP_Name is reused for every registration of this channel; each call overwrites
                 // it before use.
                 string SP_Name = "";
+                // The max-measurement types take all three phase sets below: L1, L2 and L3.
+                bool IsMaxMeasurement = ChannelElement.PowerLineType == PowerLineType.OnelineMaxMeasurement ||
+                                        ChannelElement.PowerLineType == PowerLineType.TwolineMaxMeasurement;
+
                 // One-line channels get only the L1 current and power set.
-                if(ChannelElement.PowerLineType == PowerLineType.OnelineMeasurement)
+                if(IsMaxMeasurement || ChannelElement.PowerLineType == PowerLineType.OnelineMeasurement)
                 {
                     // The property name combines the channel name with a fixed suffix through the
                     // helper, so two channels each get their own property.
@@ -57,8 +61,8 @@
                                                        SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
                                                        SPHandler_ChannelCurrentL1Received);
 
-                    // Power also takes a handler here, unlike in the max-measurement branch below,
-                    // where the same names are registered without one.
+                    // Power takes a handler too, SPHandler_ChannelPowerL1Received, for one-line and
+                    // max-measurement channels alike.
                     SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpPowerL1");
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.EstimatedPowerTypeSending, SPTypes.EstimatedPowerTypeReceiving,
@@ -82,10 +86,11 @@
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.AvgCurrentTypeSending, SPTypes.AvgCurrentTypeReceiving);
                 }
-                else if(ChannelElement.PowerLineType == PowerLineType.TwolineMeasurement)
+
+                if(IsMaxMeasurement || ChannelElement.PowerLineType == PowerLineType.TwolineMeasurement)
                 {
-                    // Two-line channels register only the L2 set, with the same six properties and
-                    // the same handler pattern as the L1 set above.
+                    // The L2 set, the only one for two-line channels, has the same six properties
+                    // and the same handler pattern as the L1 set above.
                     SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpCurrent_L2");
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
@@ -112,9 +117,10 @@
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.AvgCurrentTypeSending, SPTypes.AvgCurrentTypeReceiving);
                 }
-                else if (ChannelElement.PowerLineType == PowerLineType.ThreelineMeasurement)
+
+                if (IsMaxMeasurement || ChannelElement.PowerLineType == PowerLineType.ThreelineMeasurement)
                 {
-                    // Three-line channels register only the L3 set.
+                    // The L3 set, the only one for three-line channels, matches the L1 and L2 sets.
                     SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpCurrent_L3");
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
@@ -124,91 +130,6 @@
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
                                                        SPTypes.EstimatedPowerTypeSending, SPTypes.EstimatedPowerTypeReceiving,
                                                        SPHandler_ChannelPowerL3Received);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumPowerL3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxPowerTypeSending, SPTypes.MaxPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgPowerL3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgPowerTypeSending, SPTypes.AvgPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumCurrentL3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxCurrentTypeSending, SPTypes.MaxCurrentTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgCurrentL3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgCurrentTypeSending, SPTypes.AvgCurrentTypeReceiving);
-                }
-                else if (ChannelElement.PowerLineType == PowerLineType.OnelineMaxMeasurement || 
-                         ChannelElement.PowerLineType == PowerLineType.TwolineMaxMeasurement)
-                {
-                    // OnelineMax and TwolineMax channels share one branch that registers all three
-                    // phase sets, L1, L2 and L3, for the same channel.
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpCurrent_L1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
-                                                       SPHandler_ChannelCurrentL1Received);
-
-                    // In this branch power is registered without a handler, so only the current
-                    // properties of each phase take incoming values.
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpPowerL1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.EstimatedPowerTypeSending, SPTypes.EstimatedPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumPowerL1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxPowerTypeSending, SPTypes.MaxPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgPowerL1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgPowerTypeSending, SPTypes.AvgPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumCurrentL1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxCurrentTypeSending, SPTypes.MaxCurrentTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgCurrentL1");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgCurrentTypeSending, SPTypes.AvgCurrentTypeReceiving);
-
-                    // The L2 set follows the same pattern: current with its handler, then power,
-                    // maximum and average values without one.
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpCurrent_L2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
-                                                       SPHandler_ChannelCurrentL2Received);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpPowerL2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.EstimatedPowerTypeSending, SPTypes.EstimatedPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumPowerL2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxPowerTypeSending, SPTypes.MaxPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgPowerL2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgPowerTypeSending, SPTypes.AvgPowerTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumCurrentL2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.MaxCurrentTypeSending, SPTypes.MaxCurrentTypeReceiving);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpAvgCurrentL2");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.AvgCurrentTypeSending, SPTypes.AvgCurrentTypeReceiving);
-
-                    // The L3 set completes the three phases; it matches the L1 and L2 sets above.
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpCurrent_L3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.CurrentTypeSending, SPTypes.CurrentTypeReceiving,
-                                                       SPHandler_ChannelCurrentL3Received);
-
-                    SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpPowerL3");
-                    SharedProperties.AddSharedProperty(GetID, SP_Name,
-                                                       SPTypes.EstimatedPowerTypeSending, SPTypes.EstimatedPowerTypeReceiving);
 
                     SP_Name = HelperFunctions.GetSpNameFromChannelName(ChannelElement.Name, "DynSpMaximumPowerL3");
                     SharedProperties.AddSharedProperty(GetID, SP_Name,
